The interface overview lists every switch port on which an interface's MAC was seen, but nothing tells the port the cable goes into from the ports that merely pass its traffic on. For Linux and Mac assets the latest sighting comes first, and that is often a trunk between switches. For SNMP interfaces the order among the ports is arbitrary.

List the port each interface is most likely plugged into first, ignoring outdated sightings, and keep the rows of one interface together. No row or existing column may disappear; extra columns holding the evidence are fine.

The page answers a practical question: which switch port does this machine hang on? The data comes from tblSNMPAssetMac, which holds the MACs seen on each port of each switch. A frame from one network card passes through every switch between the card and its destination, so the same MAC is on record for the access port and also for each port that links one switch to another. All three queries that join on this table return one row per such port.

The Linux and Mac queries sort by tblSNMPAssetMac.LastSeen DESC and nothing else. That puts the most recently seen port on top, and which port that is probably depends only on which switch was scanned last. The SNMP query sorts by tblSNMPInfo_1.IfIndex alone, so the order of the remote ports within one interface is undefined. In neither case does the first row mean anything about the cabling.

Take a Linux card whose MAC is on record for port 12 of switch 40, last seen on 3 March at 09:00, and for port 48 of switch 41, last seen on 3 March at 09:30. Port 12 carries 1 MAC and port 48 carries 212. Today port 48 comes first, because 09:30 is later than 09:00, although a port with 212 MACs is clearly a link to another switch.

The number of MACs on a port is the evidence I want to use. Every port further along the path also carries the traffic of other devices, so its count is at least as high as that of the port the card is plugged into. This also holds when the asset is itself a switch. The neighbour's port then sees everything behind the asset, while a port further away sees that and more.

The SNMP query already selects an Uplink column, which looks like an alternative. It is read from tblSNMPInfo_1, though, so it describes the asset's own interface and not the remote port. I could read the same column from the remote side, but I do not know how reliably it is filled, and a flag cannot rank two ports that both lack it. The count follows directly from the sightings that the page already relies on.

The count alone is not enough, because old sightings probably stay on record. Suppose the same machine sat on port 7 of switch 39 until 10 January, and that port still has 1 MAC on record. By count alone, port 7 would tie with port 12. I therefore compare only sightings close to the newest one for that interface. With the newest at 3 March 09:30 and a window of two days, the cutoff is 1 March 09:30. Port 7 drops out of the comparison, ports 12 and 48 stay in, and port 12 wins with 1 against 212.

Two days is a judgement. Switches are scanned at different moments, so the window has to span at least one round of scans, and I assume that a daily scan is common. One day exactly would fail as soon as a scan started slightly late. A much longer window would keep a port in the running long after the machine has moved. I make it a named value, so that it is easy to find and adjust.

For the count I join a derived table that groups tblSNMPAssetMac by AssetID and IfIndex. It has exactly one row per port, so the LEFT JOIN cannot multiply the result, and every row returned today is still returned. If the interface was seen nowhere, the count is NULL. The grouping may read a large part of the table on a big network, so the query plan is worth checking there.

The SNMP query needs one more column. Its LastSeen comes from tblSNMPAssetMac, which is the sighting of another device on the asset's own port. The sighting of the interface on the remote port is in tblSNMPAssetMac_1, and its date is not selected today. I add it as SwitchLastSeen and leave LastSeen with its present meaning, since the markup probably displays it.

I put the choice itself in C# and not in SQL. The rule needs the newest date per interface, a cutoff derived from it and then the smallest count, and in SQL that would mean nested subqueries written out in three long statements. LinkedPortFirst takes the column names as arguments, so one rule serves all three tables. For SNMP rows the interface is identified by IfIndex. For Linux and Mac rows it is identified by Mac, which is the value the sightings are matched on.

The order of the result needs care. GroupBy keeps the groups in order of first appearance, and OrderBy is stable. SNMP interfaces therefore stay sorted by IfIndex, and Linux and Mac cards stay sorted by their newest sighting. Within an interface, the rows of the chosen port move to the front and the others keep their relative order. What does change is that a Linux or Mac table with several cards is no longer sorted by LastSeen from top to bottom, because the rows of one card now stand together.

An SNMP interface can have several rows for the same remote port. If its MAC was seen on two remote ports and its own port has three MACs on record, the query returns six rows. For this reason I compare the switch and the port of each row with the chosen one and do not move just a single row. All three rows of the linked port then come first, followed by the three rows of the other port.

Some cases must pass through unchanged. A table from a skipped branch has no columns, so looking up a column name in it would throw; returning early for fewer than two rows covers that. An interface without any dated sighting has no chosen port, and its rows keep their order. If two recent ports have the same count, the more recent sighting decides, which is the closest thing to what the Linux and Mac tables do now.

A test should build small tables and check the order of the rows. The cases I want pinned down are port 12 ahead of port 48 in the example above, the January sighting on port 7 not winning despite its count of 1, the six SNMP rows splitting into three and three, and an empty table without columns coming back as it is. Each case should also check that the number of rows is the same before and after. Against a database, it is worth confirming that each query returns as many rows with the derived table as without it.

@@ -4,10 +4,13 @@
  * OS-specific network list for Linux or Apple Mac assets, and a limited IP and MAC list. The type
  * query value picks which OS-specific query runs, if any. Every query takes the parsed AssetID as
  * a parameter. The other static controllers are built only to be passed into the AssetController,
- * which is the one Page_Load calls.
+ * which is the one Page_Load calls. A MAC is usually seen on several switch ports, so the rows of
+ * each interface are ordered to start with the port it is most likely plugged into.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Web.Profile;
 using LS;
 using LS.Controllers;
@@ -44,20 +47,26 @@
         // Each row is one interface of this asset (tblSNMPInfo_1), kept by the outer RIGHT JOIN
         // even with no match. tblSNMPAssetMac_1 finds other devices' ports where this interface's
         // MAC was seen, tblSNMPInfo gives that port's details and tblAssets_2 the device's name.
-        // The last LEFT JOIN adds MACs seen on this asset's own port, so an interface repeats once
-        // per match of either join. ifName and ifAlias prefer the local value and fall back to the
-        // remote port's.
+        // The LEFT JOIN on tblSNMPAssetMac adds MACs seen on this asset's own port, so an interface
+        // repeats once per match of either join. ifName and ifAlias prefer the local value and fall
+        // back to the remote port's. tblPortMacs has one row per port, so it repeats nothing; it
+        // tells how many MACs are on record for the remote port.
         DsSNMPInterfaces = LS.DB.ExecuteDataset(@"SELECT tblSNMPIfTypes.IfTypename, tblSNMPAssetMac.AssetMacAddress, tblSNMPAssetMac_1.IfIndex AS SwitchIfIndex, tblAssets_2.AssetName AS SwitchAssetname,
                                                tblAssets_2.AssetID AS Switchassetid, tblSNMPInfo_1.IfIndex, tblSNMPInfo_1.Portname, tblSNMPInfo_1.IfDescription, tblSNMPInfo_1.IfType, tblSNMPInfo_1.Uplink,
                                                tblSNMPInfo_1.IfMTU, tblSNMPInfo_1.IfSpeed, tblSNMPInfo_1.IfIPAddress, tblSNMPInfo_1.IfMask, tblSNMPInfo_1.IfMacaddress, tblSNMPInfo_1.IfAdminstatus,
                                                tblSNMPInfo_1.IfOperstatus, tblSNMPAssetMac.LastSeen, tblSNMPInfo_1.Vlan, tblSNMPInfo.IfDescription AS descriptionpn,
-                                               coalesce(tblSNMPInfo_1.ifName, tblSNMPInfo.ifName) as ifName, coalesce(tblSNMPInfo_1.ifAlias, tblSNMPInfo.ifAlias) as ifAlias
+                                               coalesce(tblSNMPInfo_1.ifName, tblSNMPInfo.ifName) as ifName, coalesce(tblSNMPInfo_1.ifAlias, tblSNMPInfo.ifAlias) as ifAlias,
+                                               tblSNMPAssetMac_1.LastSeen AS SwitchLastSeen, tblPortMacs.MacCount AS SwitchPortMacCount
                                                FROM tblSNMPIfTypes
                                                RIGHT JOIN tblSNMPAssetMac AS tblSNMPAssetMac_1
                                                JOIN tblSNMPInfo ON tblSNMPAssetMac_1.IfIndex = tblSNMPInfo.IfIndex AND tblSNMPAssetMac_1.AssetID = tblSNMPInfo.AssetID
                                                LEFT JOIN tblAssets AS tblAssets_2 ON tblSNMPAssetMac_1.AssetID = tblAssets_2.AssetID
                                                RIGHT JOIN tblSNMPInfo AS tblSNMPInfo_1 ON tblSNMPAssetMac_1.AssetMacAddress = tblSNMPInfo_1.IfMacaddress ON tblSNMPIfTypes.IfType = tblSNMPInfo_1.IfType
                                                LEFT JOIN tblSNMPAssetMac ON tblSNMPInfo_1.IfIndex = tblSNMPAssetMac.IfIndex AND tblSNMPInfo_1.AssetID = tblSNMPAssetMac.AssetID
+                                               LEFT JOIN (SELECT AssetID, IfIndex, COUNT(*) AS MacCount
+                                                          FROM tblSNMPAssetMac
+                                                          GROUP BY AssetID, IfIndex) AS tblPortMacs
+                                               ON tblPortMacs.AssetID = tblSNMPAssetMac_1.AssetID AND tblPortMacs.IfIndex = tblSNMPAssetMac_1.IfIndex
                                                WHERE (tblSNMPInfo_1.AssetID = @assetid)
                                                ORDER BY tblSNMPInfo_1.IfIndex", true, LS.DB.NewDBParameter("@assetid", assetId));
         // Lists the MACs recorded on this asset's ports and resolves each to its owning asset via
@@ -82,12 +91,17 @@
             DsLinuxNetwork = LS.DB.ExecuteDataset(@"SELECT tblLinuxNetworkDetection.Name, tblLinuxNetworkDetection.Ipv4, tblLinuxNetworkDetection.Ipv6,
                                                  tblLinuxNetworkDetection.Subnetmask, tblLinuxNetworkDetection.Mac,
                                                  tblAssets.AssetID AS SwitchAssetID, tblAssets.AssetName AS switchassetname, tblSNMPAssetMac.IfIndex, tblSNMPInfo.Portname,
-                                                 tblSNMPInfo.IfDescription, tblSNMPInfo.ifName, tblSNMPInfo.ifAlias, tblSNMPAssetMac.LastSeen
+                                                 tblSNMPInfo.IfDescription, tblSNMPInfo.ifName, tblSNMPInfo.ifAlias, tblSNMPAssetMac.LastSeen,
+                                                 tblPortMacs.MacCount AS SwitchPortMacCount
                                                  FROM tblLinuxNetworkDetection LEFT OUTER JOIN
                                                  tblSNMPAssetMac ON tblLinuxNetworkDetection.Mac = tblSNMPAssetMac.AssetMacAddress LEFT OUTER JOIN
                                                  tblSNMPInfo ON tblSNMPAssetMac.AssetID = tblSNMPInfo.AssetID AND
                                                  tblSNMPAssetMac.IfIndex = tblSNMPInfo.IfIndex LEFT OUTER JOIN
                                                  tblAssets ON tblSNMPAssetMac.AssetID = tblAssets.AssetID
+                                                 LEFT OUTER JOIN (SELECT AssetID, IfIndex, COUNT(*) AS MacCount
+                                                                  FROM tblSNMPAssetMac
+                                                                  GROUP BY AssetID, IfIndex) AS tblPortMacs
+                                                 ON tblPortMacs.AssetID = tblSNMPAssetMac.AssetID AND tblPortMacs.IfIndex = tblSNMPAssetMac.IfIndex
                                                  WHERE (tblLinuxNetworkDetection.AssetID = @assetid) AND
                                                  (NOT (tblLinuxNetworkDetection.Ipv4 + CASE WHEN tblLinuxNetworkDetection.Ipv6 IS NULL OR tblLinuxNetworkDetection.Ipv6 = ''
                                                  THEN '' ELSE ' - ' + tblLinuxNetworkDetection.Ipv6 END IS NULL)) AND (COALESCE (tblLinuxNetworkDetection.Mac, N'') <> '')
@@ -100,18 +114,85 @@
             // never NULL.
             DsMacintoshNetwork = LS.DB.ExecuteDataset(@"SELECT tblMacNetwork.Name, COALESCE (tblMacNetwork.Ipv4, N'') AS ipaddress, tblMacNetwork.Ipv4Mask AS Subnetmask,
                                                      tblMacNetwork.Mac, tblMacNetwork.Gateway, tblAssets.AssetID AS SwitchAssetID, tblAssets.AssetName AS switchassetname,
-                                                     tblSNMPAssetMac.IfIndex, tblSNMPInfo.Portname, tblSNMPInfo.IfDescription, tblSNMPInfo.ifName, tblSNMPInfo.ifAlias, tblSNMPAssetMac.LastSeen
+                                                     tblSNMPAssetMac.IfIndex, tblSNMPInfo.Portname, tblSNMPInfo.IfDescription, tblSNMPInfo.ifName, tblSNMPInfo.ifAlias, tblSNMPAssetMac.LastSeen,
+                                                     tblPortMacs.MacCount AS SwitchPortMacCount
                                                      FROM tblMacNetwork LEFT OUTER JOIN
                                                      tblSNMPAssetMac ON tblMacNetwork.Mac = tblSNMPAssetMac.AssetMacAddress LEFT OUTER JOIN
                                                      tblSNMPInfo ON tblSNMPAssetMac.AssetID = tblSNMPInfo.AssetID AND
                                                      tblSNMPAssetMac.IfIndex = tblSNMPInfo.IfIndex LEFT OUTER JOIN
                                                      tblAssets ON tblSNMPAssetMac.AssetID = tblAssets.AssetID
+                                                     LEFT OUTER JOIN (SELECT AssetID, IfIndex, COUNT(*) AS MacCount
+                                                                      FROM tblSNMPAssetMac
+                                                                      GROUP BY AssetID, IfIndex) AS tblPortMacs
+                                                     ON tblPortMacs.AssetID = tblSNMPAssetMac.AssetID AND tblPortMacs.IfIndex = tblSNMPAssetMac.IfIndex
                                                      WHERE (COALESCE (tblMacNetwork.Ipv4, N'') <> '') AND (tblMacNetwork.AssetID = @assetid) AND (COALESCE (tblMacNetwork.Mac, N'') <> '')
                                                      ORDER BY tblSNMPAssetMac.LastSeen DESC", true, LS.DB.NewDBParameter("@assetid", assetId));
         }
 
         // Runs for every asset type, whichever branch above was taken.
         DsOnlyIpAndMac = assetController.LoadLimitedNetworkInfo(assetId);
+
+        // SNMP rows belong together by the asset's own port index, Linux and Mac rows by the MAC
+        // the sightings were matched on. A table left empty by a skipped branch passes through.
+        DsSNMPInterfaces = LinkedPortFirst(DsSNMPInterfaces, "IfIndex", "Switchassetid", "SwitchIfIndex", "SwitchLastSeen");
+        DsLinuxNetwork = LinkedPortFirst(DsLinuxNetwork, "Mac", "SwitchAssetID", "IfIndex", "LastSeen");
+        DsMacintoshNetwork = LinkedPortFirst(DsMacintoshNetwork, "Mac", "SwitchAssetID", "IfIndex", "LastSeen");
+    }
+
+    /// <summary>
+    /// Returns the same rows with those of one interface together, starting with the rows of the
+    /// switch port it is most likely plugged into. Interfaces keep the order in which they first
+    /// appear, and the remaining rows of an interface keep their order too.
+    /// </summary>
+    private static DataTable LinkedPortFirst(DataTable table, string interfaceColumn, string switchColumn, string portColumn, string lastSeenColumn)
+    {
+        // Nothing to order, and a table that was never filled has no columns to look up.
+        if (table.Rows.Count < 2)
+        {
+            return table;
+        }
+
+        DataTable ordered = table.Clone();
+        foreach (IGrouping<object, DataRow> interfaceRows in table.Rows.Cast<DataRow>().GroupBy(r => r[interfaceColumn]))
+        {
+            DataRow linked = FindLinkedPort(interfaceRows, lastSeenColumn);
+
+            // OrderBy is stable, so only the rows of the linked port move. There can be several of
+            // them, because an SNMP interface also repeats for each MAC seen on its own port.
+            IEnumerable<DataRow> sortedRows = interfaceRows.OrderBy(r => linked != null
+                && r[switchColumn].Equals(linked[switchColumn])
+                && r[portColumn].Equals(linked[portColumn]) ? 0 : 1);
+
+            foreach (DataRow sortedRow in sortedRows)
+            {
+                ordered.ImportRow(sortedRow);
+            }
+        }
+
+        return ordered;
+    }
+
+    /// <summary>
+    /// Picks the recent sighting on the port with the fewest MACs. Ports between switches carry the
+    /// MACs of everything behind them, so the port nearest to the interface has the lowest count.
+    /// Equal counts go to the latest sighting. Returns null when the interface was seen nowhere.
+    /// </summary>
+    private static DataRow FindLinkedPort(IEnumerable<DataRow> interfaceRows, string lastSeenColumn)
+    {
+        List<DataRow> sightings = interfaceRows
+            .Where(r => !r.IsNull(lastSeenColumn) && !r.IsNull(PortMacCountColumn))
+            .ToList();
+        if (sightings.Count == 0)
+        {
+            return null;
+        }
+
+        DateTime oldestAllowed = sightings.Max(r => Convert.ToDateTime(r[lastSeenColumn])) - SightingWindow;
+        return sightings
+            .Where(r => Convert.ToDateTime(r[lastSeenColumn]) >= oldestAllowed)
+            .OrderBy(r => Convert.ToInt32(r[PortMacCountColumn]))
+            .ThenByDescending(r => Convert.ToDateTime(r[lastSeenColumn]))
+            .First();
     }
 
     /// <summary>
@@ -124,6 +205,18 @@
     public DataTable DsOnlyIpAndMac = new DataTable();
 
     public int Type;
+
+    /// <summary>
+    /// Column in which the switch port queries return the number of MACs on record for the port.
+    /// </summary>
+    private const string PortMacCountColumn = "SwitchPortMacCount";
+
+    /// <summary>
+    /// How far a sighting may lie behind the newest one of the same interface and still count as
+    /// current. It allows for switches being scanned at different times; older sightings are taken
+    /// to be ports the device has left.
+    /// </summary>
+    private static readonly TimeSpan SightingWindow = TimeSpan.FromDays(2);
 
     /// <summary>
     /// Static field initialisers run once per application domain in textual order, so these four
